The image gallery on the salon page can end up corrupted or doing pointless work. If the page width changes and then returns to an earlier value while images are still animating in, for example after a quick rotate and rotate back, two builds fill the same grid. The result is doubled images and extra empty rows. hab002 replaces the gallery with a price list, yet the gallery is still built off-screen for it. A build also keeps running after the page is covered or closed, and is not finished when the user comes back. Each gallery should be built once, completely, and only where it is shown.

Today OnSizeAllocated does everything. It calls the base, returns when the width equals PageWidth, stores the new width, clears ImgStk's children and row definitions, and then fills the grid for the account. For hob003 it fills three images and a button with no awaits. For every other account it runs a loop of fourteen images. Each image is added with ScaleY 0 and then awaited through `ScaleYTo(1)` before the next one is added. After each await the loop checks `width != PageWidth` and returns if the page has been resized in the meantime.

That check treats "the width is different" as if it meant "another build has started". The two are not the same thing. Take a page allocated at 400, then 800, then 400 again while the first image is still animating. Build one adds `_1` to row 0 and awaits. Build two clears the grid, adds `_1` sized 780 and awaits. Build three clears again, adds `_1` sized 380 and awaits. When build one resumes, its width of 400 equals PageWidth of 400, so it carries on. Build two sees 800 against 400 and stops. Builds one and three then both add a RowDefinition and an image at row `i - 1` for every remaining index. The grid ends with 27 row definitions. Rows 1 to 13 each hold two images in the same cell, and thirteen empty Auto rows sit at the bottom. With RowSpacing 20 those empty rows probably still add spacing under the last image.

The second problem is hab002. Its constructor clears MainGrid.Children and puts a title and the PDF WebView in rows 0 and 1. ImgStk is no longer on the page at all. OnSizeAllocated does not know that. On the first allocation, say at width 360, it falls into the else branch and creates fourteen CachedImage instances of 340 by 340. It loads their sources and awaits fourteen animations on views nobody can see. This is wasted image decoding and memory for an account that never shows the gallery.

The third problem is lifetime. The loop holds the page's attention through up to fourteen sequential awaits. If the user pushes another page or leaves this one while it runs, the loop keeps adding and animating images. Nothing tells it to stop. Once it stops, nothing brings the gallery back. When the page comes back at the same width, OnSizeAllocated probably either is not called or returns because the width matches.

For stale builds I want an identity for each build rather than a comparison of widths. A counter, BuildNumber, is incremented when a build starts. Each build captures its number and compares it after every await. The counter only ever grows, so a build that has been replaced can never match again, whatever widths come and go. The alternative the code hints at, comparing width with PageWidth and perhaps height as well, would still fail for the same A, B, A pattern. A CancellationTokenSource per build would also work. It needs disposal and more ceremony for a check that only happens at one await point, so I prefer the counter.

To let more than one place start a build, I split the work. OnSizeAllocated keeps the base call and the width test and stores PageWidth. It then hands over to a new private `async void BuildGallery(double width)`, which takes the number, clears the grid and holds the existing account branches unchanged. OnSizeAllocated itself no longer needs to be async. Because the branch bodies stay where they are, the hob003 layout and the numbered loop keep their sizes, sources, spacing and row positions exactly. That includes the `width - 20` squares and the row-3 button.

For hab002, one expression now decides whether the page is the price list. I add a static `ShowsPriceList` property that compares App.AccountCode with "hab002". The two constructor conditions use it, and OnSizeAllocated returns early on it, next to the width test. I keep the constructor's two separate if blocks as they are, since merging them is not part of this task. The early return sits after `base.OnSizeAllocated`, so the base behaviour is untouched. For the 360 example, hab002 now builds nothing, and ImgStk stays empty and detached.

For lifetime I add an OnDisappearing override. If a build is still running, it increments BuildNumber so that build stops at its next await, and it records that the gallery was interrupted. BuildRunning is set at the start of every build. The hob003 branch clears it after adding the button. The numbered branch clears it only after the loop finishes all fourteen images, so a stale build that returns early never touches it. That is right, because by then the flag belongs to the newer build or has already been cleared by OnDisappearing.

The existing, empty OnAppearing then rebuilds when the gallery was interrupted and the page has a positive Width. It clears the flag, records Width in PageWidth and starts a fresh build from the first image. Storing PageWidth there means a following OnSizeAllocated at the same width does not start a second build on top. Rebuilding from scratch rather than resuming at the index where the loop stopped keeps a single code path. The clear at the top of BuildGallery also removes any half-built rows. On the very first appearance the flag is false, so OnAppearing still does nothing and the first build stays with OnSizeAllocated, as before.

Some edge cases. hob003 has no await, so OnDisappearing can never interleave with it. BuildRunning is cleared before the method returns, and OnDisappearing does nothing for it. When the page is popped for good, OnDisappearing still stops the loop. The interrupted flag is then simply never read. If a resize arrives while the page is hidden and the numbered build was already cancelled, the new build runs normally and owns the grid. If the page is shown again during that build, GalleryInterrupted is already false? Not necessarily. It stays true until OnAppearing reads it, so OnAppearing starts a fresh build. The number then retires the one in flight, and only one build fills the grid.

Several comments go stale and need mending. The PageWidth summary should say that a rebuild from OnAppearing records its width too. The constructor summary should say that, for hab002, OnSizeAllocated builds nothing. The OnSizeAllocated summary moves partly onto BuildGallery. The comment above the post-await check must stop claiming that a new build always has a new PageWidth. It now explains that the build number is what tells a replaced build apart, even at an equal width.

Nothing callers rely on changes. The constructor still takes an EXAppViewModel, and both navigation sites keep pushing the page the same way. The fields PageWidth, habimages and _appViewModel stay. The hob003 button still opens the same booking link.

A test should pin down the A, B, A sequence. It drives OnSizeAllocated with 400, 800 and 400 before the animations complete, then lets everything finish and expects exactly 14 row definitions and 14 children. For hob003 it expects 4 of each. Another case sets the account to hab002 and expects ImgStk to stay empty after allocation. A lifetime case starts the numbered build, fires OnDisappearing after the second image, resumes and expects no more children. After OnAppearing it expects the full fourteen again.

@@ -11,16 +11,29 @@
 {
     /// <summary>
     /// Width of the last build, or 0 before the first. OnSizeAllocated rebuilds the image list only
-    /// when the width changes, so 0 lets the first real allocation build it.
+    /// when the width changes, so 0 lets the first real allocation build it. A rebuild started from
+    /// OnAppearing records its width here too.
     /// </summary>
     double PageWidth = 0;
+    /// <summary>
+    /// Number of the latest gallery build. A build that finds a larger number after an await has
+    /// been replaced and stops. Width alone cannot tell this, because a width can come back.
+    /// </summary>
+    int BuildNumber = 0;
+    // true while the latest build still has images to add
+    bool BuildRunning;
+    // true when the page disappeared before the latest build finished
+    bool GalleryInterrupted;
     List<CachedImage> habimages = new List<CachedImage>();
     EXAppViewModel _appViewModel = null;
     // the web view mapping is the app's: it is added once, not again for each page
     static bool PdfMappingAdded;
+    // hab002 shows its price list instead of the image gallery
+    static bool ShowsPriceList => App.AccountCode == "hab002";
     /// <summary>
     /// For hab002, the constructor replaces the XAML content of MainGrid with a title and an in-app
-    /// PDF viewer. Other accounts keep the XAML layout and get their images from OnSizeAllocated.
+    /// PDF viewer, and OnSizeAllocated builds nothing because ImgStk is no longer on the page.
+    /// Other accounts keep the XAML layout and get their images from OnSizeAllocated.
     /// </summary>
     public CLLTheSalonPage(EXAppViewModel appViewModel) : base(new BasePageData
     {
@@ -32,11 +45,11 @@
     {
         InitializeComponent();
         HeaderGrid.BindingContext = _appViewModel = appViewModel;
-        if (App.AccountCode == "hab002")
+        if (ShowsPriceList)
         {
             TitleLbl.IsVisible = false;
         }
-        if (App.AccountCode == "hab002")
+        if (ShowsPriceList)
         {
             string url = "";
             // A home salon whose name contains this text (compared after ToLower) gets the
@@ -82,17 +95,29 @@
 
     /// <summary>
     /// Layout can call this many times. Each call that sees a new width rebuilds ImgStk from
-    /// scratch.
-    /// </summary>
-    protected override async void OnSizeAllocated(double width, double height)
+    /// scratch. The price list page has no gallery, so nothing is built for it.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
         // Exact comparison: a call where only the height changed does no work.
-        if(width == PageWidth)
+        if(width == PageWidth || ShowsPriceList)
         {
             return;
         }
         PageWidth = width;
+        BuildGallery(width);
+    }
+
+    /// <summary>
+    /// Rebuilds ImgStk for the given width. Every call takes a new build number; a build whose
+    /// number is no longer the latest stops at its next await, so two builds never fill the
+    /// same grid.
+    /// </summary>
+    async void BuildGallery(double width)
+    {
+        int build = ++BuildNumber;
+        BuildRunning = true;
         // Children and rows are both cleared, so row indexes restart at 0 on every rebuild.
         ImgStk.Children.Clear();
         ImgStk.RowDefinitions.Clear();
@@ -129,6 +154,8 @@
             ImgStk.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Row 3 is the row after the three image rows.
             ImgStk.Add(btn, 0, 3);
+            // Nothing above awaits, so this build always finishes in one go.
+            BuildRunning = false;
         }
         else 
         {
@@ -152,13 +179,15 @@
                 ImgStk.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 ImgStk.Add(img, 0, i - 1);
                 await img.ScaleYTo(1);
-                // A resize during the await has already started a new build with a new PageWidth.
-                // This loop stops so it does not add rows to that new grid.
-                if (width != PageWidth)
+                // A resize, or OnDisappearing, during the await has taken a new build number.
+                // This loop stops so it does not add rows to a grid another build now owns, even
+                // when that build has the same width as this one.
+                if (build != BuildNumber)
                 {
                     return;
                 }
             }
+            BuildRunning = false;
         }
         
     }
@@ -166,5 +195,26 @@
     protected async override void OnAppearing()
     {
         base.OnAppearing();
+        // A build cut short by OnDisappearing starts again from the first image at the current
+        // width. Recording the width keeps OnSizeAllocated from starting a second build for it.
+        if (GalleryInterrupted && Width > 0)
+        {
+            GalleryInterrupted = false;
+            PageWidth = Width;
+            BuildGallery(Width);
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Stops a build that is still adding images, so it does not keep loading and animating
+        // images while another page covers this one or after it is closed.
+        if (BuildRunning)
+        {
+            BuildNumber++;
+            BuildRunning = false;
+            GalleryInterrupted = true;
+        }
     }
 }
